The tests check that invalid input is rejected, but not how the rejection is reported, and some refusals are only half covered. The reference-table test says that 102 and 126 throw, yet it checks 126 only for X and 102 only for Y. It also never shows that the edge keys are accepted for both coordinates. Plain limit failures are only checked as "not valid", never as OutOfRange. A refused Copy is not checked for leaving the model untouched. Error reporting should be pinned down so that a wrong status or a partial copy is caught.

The test class already asserts error reporting in places. The validation test states that broken feature rules give ParameterStatus.Error, "not the OutOfRange of a plain limit check". The options test also checks the exact status a refused option leaves behind. Several other refusals are looser than that, and I want to tighten them.

The first gap is in the reference-table test. Its comment says 102 and 126 fall outside the accepted range and throw, but the assertions check ApproximateX(126) and ApproximateY(102) only. If ApproximateX lost its lower guard, or ApproximateY its upper one, both would probably read past the table or return a wrong extrapolation, and the test would still pass. I want all four cases to throw ArgumentOutOfRangeException. Because the accepted range is exactly 103 to 125, the edges matter as well. ApproximateX(103) and ApproximateY(125) already appear with exact values. ApproximateX(125) and ApproximateY(103) do not. I assert that those two raise nothing, using Record.Exception, which xUnit already provides. I do not assert their values, because I have no table values for those keys to compare against. So today ApproximateX(102) is never called. After the change it has to throw, and ApproximateX(125) has to return without throwing.

The second gap is in the first test. It checks that only WarmX and WarmY are invalid before any properties are applied, and the comment says they "fail the XY limits". That is a limit failure. By the rule stated in the validation test, it should be reported as OutOfRange, not as Error. The test only looks at IsValid, so a Validate that wrongly raised Error on those coordinates would go unnoticed. I add an Assert.All over the same invalid parameters, requiring ParameterStatus.OutOfRange. I reuse the same filter rather than naming WarmX and WarmY again, so both assertions always see the same set.

The third gap is also in the validation test. TcOffset is set to -2000 and a mirek value to 20000, and a single Assert.False(model.TcOffset.IsValid || model.DutyCycles.IsValid) checks both. That is correct, but when it fails it does not say which one stayed valid. It also does not say what status they carry. I split it into two Assert.False calls, which keeps exactly the same strictness, and add OutOfRange checks for TcOffset and for the mirek of point 3. That matches the idea that exceeding a parameter's own limits is not a rule break. I split the final Assert.True after Clip the same way, so a failure there points at the right parameter. The status checks rest on statuses updating when a value is set. The options test already relies on that: it reads OutOfRange straight after InitializeViewModel, with no Validate call in between. Still, it has to be checked for the mirek points of the container.

The fourth gap is in the Copy test. Copy is expected to refuse a model of another kind with ArgumentException. The test then clones the model, but it does so after the failed Copy, so it never checks that the refusal left the model untouched. A Copy that assigned some fields before checking the type would pass. I take a clone before calling Copy and compare afterwards with EqualsViewModelFromDevice(before, true, true), the comparison the test already uses. Copy probably checks the type before touching anything, so this should hold. If it does not, the test exposes a real partial-copy bug rather than a test fault.

I considered checking exception messages or parameter names. The tests have no established wording to pin, and asserting invented texts would only couple them to details that no caller relies on. Checking the exception type, the reported status and the absence of side effects covers what callers actually observe.

Nothing in production code changes. The new local in the Copy test is named before. That name is used in another test, but in a different method, so it does not clash with the later clone. Every assertion that was there remains, either as it stood or split into parts of the same strictness.

@@ -39,6 +39,10 @@
             Assert.All(model.DutyCycles.Parameters, point => Assert.Equal(point.Mirek.Max, point.Mirek.Value));
             // Without a warm colour point yet, only its coordinates fail the XY limits.
             Assert.Equal(new[] { "WarmX", "WarmY" }, model.Parameters.Values.Where(parameter => !parameter.IsValid).Select(parameter => parameter.Name));
+            // A plain limit failure is reported as OutOfRange, not as the Error of a broken
+            // feature rule.
+            Assert.All(model.Parameters.Values.Where(parameter => !parameter.IsValid),
+                parameter => Assert.Equal(ParameterStatus.OutOfRange, parameter.Status));
             Assert.NotNull(plugin.GetScript("TunableWhiteId", new Driver.SimulatedDriver(1)));
             // Only the known script id yields a script.
             Assert.Null(plugin.GetScript("OtherId", new Driver.SimulatedDriver(1)));
@@ -189,12 +193,18 @@
 
             model.TcOffset.Value = -2000;
             model.DutyCycles.Parameters[3].Mirek.Value = 20000;
-            Assert.False(model.TcOffset.IsValid || model.DutyCycles.IsValid);
+            // Each value is checked on its own so that a failure names the one that stayed valid.
+            Assert.False(model.TcOffset.IsValid);
+            Assert.False(model.DutyCycles.IsValid);
+            // Values beyond their own limits are OutOfRange, unlike the rule breaks above.
+            Assert.Equal(ParameterStatus.OutOfRange, model.TcOffset.Status);
+            Assert.Equal(ParameterStatus.OutOfRange, model.DutyCycles.Parameters[3].Mirek.Status);
             // Clip moves both values to their limits, -1000 and 10000. The container is valid
             // again because all its points are.
             model.Clip();
             Assert.Equal((-1000, 10000), (model.TcOffset.Value, model.DutyCycles.Parameters[3].Mirek.Value));
-            Assert.True(model.TcOffset.IsValid && model.DutyCycles.IsValid);
+            Assert.True(model.TcOffset.IsValid);
+            Assert.True(model.DutyCycles.IsValid);
         }
 
         /// <summary>
@@ -211,7 +221,10 @@
         public void CopyRefusesAnotherModelAndACloneIsEqualButIndependent()
         {
             var model = new Host().WithProperties().Model;
+            var before = (TunableWhiteViewModelData)model.Clone();
             Assert.Throws<ArgumentException>(() => model.Copy(new OtherViewModel()));
+            // A refused copy leaves the model exactly as it was.
+            Assert.True(model.EqualsViewModelFromDevice(before, true, true));
 
             var clone = (TunableWhiteViewModelData)model.Clone();
             Assert.True(model.EqualsViewModelFromDevice(clone, true, true));
@@ -233,9 +246,15 @@
             // 105 gives a value that is compared only to six decimals.
             Assert.Equal(0.180519, TunableWhiteUtility.ApproximateX(105), 6);
 
-            // 102 and 126 fall outside the accepted range and throw.
+            // 103 and 125 are accepted at both ends for both coordinates.
+            Assert.Null(Record.Exception(() => TunableWhiteUtility.ApproximateX(125)));
+            Assert.Null(Record.Exception(() => TunableWhiteUtility.ApproximateY(103)));
+
+            // 102 and 126 fall outside the accepted range and throw for both coordinates.
             Assert.Throws<ArgumentOutOfRangeException>(() => TunableWhiteUtility.ApproximateX(126));
             Assert.Throws<ArgumentOutOfRangeException>(() => TunableWhiteUtility.ApproximateY(102));
+            Assert.Throws<ArgumentOutOfRangeException>(() => TunableWhiteUtility.ApproximateX(102));
+            Assert.Throws<ArgumentOutOfRangeException>(() => TunableWhiteUtility.ApproximateY(126));
         }
     }
 }
